When a player drags quickly to lay walls in the custom-map editor, the wall comes out with holes. Once the row or column is locked, each accepted drag step places only one wall under the finger, and the cells crossed since the previous step stay empty. A fast drag should leave an unbroken line along the locked direction, skipping occupied cells and stopping when the card runs out.

`OnContinuePress` is throttled by `MIN_INERVAL`, so at most one call per 0.1 s does any work. Once `lkCnf.IsDone` is true, such a call makes a single `CreateSelectedCard(hitPos, lkCnf)` call, which lays at most one wall at the snapped cell. Nothing considers how far the finger has travelled since the previous call. If it crosses four cells in that interval, three of them stay empty, and the player has to go back over the line to close the holes.

Lowering `MIN_INERVAL` would only shrink the problem, because drag positions still arrive at discrete moments, and the throttle exists to avoid triggering construction too often. I prefer to keep the sampling rate and make each locked sample cover the whole line. Remembering the last laid cell would also work, but it needs extra state that must be reset with each gesture. The lock already holds the anchor in `fstDir`, and every later position is snapped onto the anchor's row or column, so walking from the anchor to the snapped cell covers everything the drag has passed. Cells that already have a wall are occupied and are skipped.

Take an anchor at (5,5), a lock along x, and a touch at (9,7) while the row is otherwise free. The snapped cell is (9,5). Today that call lays one wall at (9,5) and leaves (6,5), (7,5) and (8,5) empty. With the new loop, `shift` is (4,0), so `steps` is 4, and walls go to (6,5), (7,5), (8,5) and (9,5). If the card holds only two walls, today one goes to (9,5), whereas the new loop fills (6,5) and (7,5) and then stops. That is a visible difference, but it keeps the wall connected to its start.

The step sign has to come from `shift` rather than from `lkDir`, because the player can drag back past the anchor. A touch that snaps to (3,5) must fill (4,5) and (3,5). I use `System.Math.Sign` because it returns 0 for the fixed axis, where `Mathf.Sign` returns 1. I also read the selected card once before the loop, so that all walls from one call come from the same card even if refreshing the UI changes the selection. The loop ends when `CreateSelectedCard` returns false. The first two walls of a gesture are still placed unsnapped, and holes on the locked line between them are closed by the next successful locked call that reaches past them, as long as the card has enough walls.

The comment on `MIN_INERVAL` promises at most one wall per 0.1 s, which stops being true, so it needs new wording. One call can now create several buildings in a frame, limited by the cells on the line and the walls left on the card. A test should pin down the fill in both directions along each axis, an occupied cell in the middle being skipped while the cells beyond it are filled, and a card that runs out partway.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Throttle for OnContinuePress. A call is skipped if fewer than this many seconds of Time.time
-    /// have passed since the last unskipped call, so a drag lays at most one wall per 0.1 s.
+    /// have passed since the last unskipped call, so a drag is sampled at most once per 0.1 s. One
+    /// call can lay several walls once the direction is locked.
     /// </summary>
     const float MIN_INERVAL = 0.1f;//连续放置的最小时间间隔，避免拉触发构建太多次
     /// <summary>
@@ -305,10 +306,10 @@
             LockedDirCnf lkCnf = LockedDirCnf.Instance;
             // The first two walls of a gesture are placed without snapping. Their SetDir calls
             // record the anchor and then fix the direction; from the third wall on, positions snap
-            // to the locked row or column.
+            // to the locked row or column, and cells skipped by a fast drag are filled as well.
             if (lkCnf.IsDone)
             {
-                CreateSelectedCard(hitPos, lkCnf);
+                CreateLockedWalls(hitPos, lkCnf);
             }
             else
             {
@@ -946,6 +947,37 @@
         DestroyObject(bld);
     }
 
+    /// <summary>
+    /// Lays walls on every free cell of the locked line, from the anchor to the touched cell, and
+    /// stops early when the card runs out. Example: anchor (5,5) locked along x and a touch at
+    /// (9,7) fill (6,5) to (9,5).
+    /// </summary>
+    void CreateLockedWalls(Vector3 hitPos, LockedDirCnf lkCnf)
+    {
+        UIBuildCard selCard = UIBuildCardManager.sInstance.SelectedCard;
+        // Snapping makes one component of shift 0, so the larger one is the number of cells.
+        MapPos shift = GetHitMapPos(hitPos, lkCnf) - lkCnf.fstDir;
+        int steps = Mathf.Max(Mathf.Abs(shift.x), Mathf.Abs(shift.y));
+        // The sign comes from shift, not lkDir, because the drag may go back past the anchor.
+        int xStep = System.Math.Sign(shift.x);
+        int yStep = System.Math.Sign(shift.y);
+        for (int i = 1; i <= steps; i++)
+        {
+            MapPos pos = new MapPos(lkCnf.fstDir);
+            pos.x += xStep * i;
+            pos.y += yStep * i;
+            if (MapManager.instance.IsOccupancy(new MapRect(pos, 1, 1)))
+            {
+                continue;
+            }
+            int leftTop = WOEUtility.TwoDimenToOneDimen(pos, ObjectType.OT_Building);
+            if (!CreateSelectedCard(selCard, leftTop))
+            {
+                break;
+            }
+        }
+    }
+
     MapPos GetHitMapPos(Vector3 hitPos, LockedDirCnf lkCnf)
     {
         // Converts the touch point to a map cell. With a finished lock, the coordinate on the axis
